In the multi-choice panel, a user who wants every option on, or every option off, has to click each check box in turn. With a long list that is slow and easy to get wrong. Right-clicking the panel should offer "Select all" and "Clear all", which act on every box at once. A read-only panel must not offer the menu, so its value stays protected.

The panel can already change all of its boxes in one go, but only in one direction and only from code. Clean walks the child controls and, for each CheckBox that is checked, sets Checked to false. It is private, nothing does the same for switching boxes on, and InitializeComponent sets up nothing but an empty component container. A user who wants all the boxes on therefore has to click each one.

The loop in Clean is nearly what both actions need; only the target state is fixed. I prefer to give that loop a bool parameter and let Clean call it with false, rather than write a second loop that differs in one word. The guard then becomes a comparison with the target, so a box already in the right state is not assigned again. Take three boxes with only the first checked. Today Clean unchecks the first and leaves the other two alone, and with the parameter set to false exactly the same happens. With true, the first is left alone and the second and third become checked, which the present lines have no means of doing.

For the user's side I choose a context menu over a pair of buttons or an extra "all" box inside the panel. Anything added to the child controls would take up room in the panel, and an extra CheckBox would also be caught by the very loop that treats every CheckBox as a choice. A ContextMenuStrip stays out of Controls altogether. It can also be built with the container that InitializeComponent already creates, so it is released along with that container. The field code creates this control with a plain parameterless constructor, so the menu has to come with the control itself and need no new call from outside.

Read-only is the case that needs care. Disabling a check box only blocks the user's clicks; setting Checked from code still works on it. A menu that opened on a read-only panel would let the user alter a locked value. The Opening handler therefore sets Cancel from ReadOnly, so the flag is read each time the menu is about to open and a later switch of mode is respected. On a panel with no boxes the loop finds nothing to do, so both items are harmless there.

Each box that really changes goes through its own Checked setter, so listeners are probably told once per box, just as when the user clicks them singly. I keep that rather than batch the notices, since the last one arrives with the final state in place. A test should pin down that selecting all checks every box, that clearing unchecks every box, that boxes already in the target state raise no change, and that the menu's opening is cancelled while the panel is read-only.

@@ -93,13 +93,18 @@
 
         private void Clean()
         {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
             foreach (Control c in this.Controls)
             {
                 if (c is CheckBox)
                 {
                     CheckBox cb = c as CheckBox;
-                    if (cb.Checked)
-                        cb.Checked = false;
+                    if (cb.Checked != isChecked)
+                        cb.Checked = isChecked;
                 }
             }
         }
@@ -203,6 +208,29 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add("Select all", null, new EventHandler(selectAll_Click));
+            menu.Items.Add("Clear all", null, new EventHandler(clearAll_Click));
+            menu.Opening += new System.ComponentModel.CancelEventHandler(menu_Opening);
+            this.ContextMenuStrip = menu;
+        }
+
+        void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Disabled boxes can still be changed from code, so a read-only panel must not offer
+            // the menu at all.
+            e.Cancel = this.ReadOnly;
+        }
+
+        void selectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        void clearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
         }
     }
 }
